The bar settings EndTicks, HeightFinished, HeightUnfinished and Rounding can only be assigned as text. Code that computes a progress value has to format it itself, and on a machine with a decimal comma the obvious conversion produces "0,75" instead of "0.75". For EndTicks a rejected value is even dropped silently.

PropertyBar should also accept plain numbers through SetEndTicks, SetHeightFinished, SetHeightUnfinished and SetRounding, with the same result under every culture. The first three take 0.0 to 1.0, Rounding any finite non-negative number of millimetres; anything else raises ArgumentOutOfRangeException. The existing text properties must behave as before.

The scalar settings of the bar all travel as strings. HeightFinished, HeightUnfinished and Rounding are declared as string properties whose setters hand the text straight to SetProperty, and EndTicks ends in the same kind of call. Nothing between the caller and SetProperty looks at the content. That suits somebody who wants to store an expression, but a bar is mostly driven by a measured ratio, and such a ratio exists in the calling program as a double.

The gap is therefore the conversion, which every caller has to invent. The natural way to write it is value.ToString(), and that uses the current culture. With 0.75 under an English culture the text is "0.75"; under a German one it is "0,75", and the present setter forwards that unchanged. The engine probably expects a decimal point, so the second text is either refused or read as something else. The same program then draws a correct bar on one machine and a wrong one on another.

EndTicks makes this harder to notice, because its setter catches ListLabelException and does nothing with it. If the engine refuses the text, the old setting stays and the caller learns nothing. A caller who passes "75" while thinking in percent may meet the same silence, or may get a bar running far past its end; which of the two happens depends on the engine and I would have to check it. Either way, the mistake is cheap to detect while the value is still a number.

I want four small methods, one per setting, each taking a double. Changing the property types is out of the question, since existing code assigns strings and may store expressions there. Extra double properties beside the string ones would be tempting, but this class takes part in JSON serialization, and new public properties would probably appear in the serialized output. They would also need getters, and a getter cannot promise a number when the stored text may be a formula. Methods avoid both problems and only cover the direction that is awkward today.

Each method assigns through the existing property instead of calling SetProperty on its own. That keeps a single write path per setting, and it means SetEndTicks inherits the handling of ListLabelException: a refusal by the engine is still ignored there. I leave that as it is, because changing it would alter what present callers get, and I say so in the method's documentation. The range check runs before the assignment, so an ArgumentOutOfRangeException is raised outside that try block and does reach the caller.

The three fractional settings share one check: the number must lie from 0.0 to 1.0, both ends included. For HeightUnfinished I assume the same scale as its counterpart HeightFinished, which is probably right given that the two describe the two parts of one bar. Rounding is a radius in millimetres, so it has no natural upper limit and only needs to be finite and not negative. I write the comparisons in negated form, so that NaN, for which every ordered comparison is false, is refused along with the rest. Positive infinity fails the upper bound for fractions and needs an explicit test for Rounding.

For the text itself I use the invariant culture with a fixed decimal pattern of at least one and at most ten decimal places. The default conversion would turn 0.00001 into "1E-05" even under the invariant culture, and I do not want to rely on the engine understanding exponents. With the pattern that input becomes "0.00001". The cost is that anything below about half of the tenth decimal place collapses to "0.0", which has no visible meaning for a bar or a radius in millimetres.

Going through the examples again: SetEndTicks(0.75) passes "0.75" on under both the English and the German culture, and SetHeightFinished(1) passes "1.0". SetEndTicks(75) raises ArgumentOutOfRangeException and leaves the setting untouched, where assigning "75" as text today goes to the engine. SetRounding(2.5) passes "2.5", and SetRounding(-1) is refused. Task rows expose the bar through a property that builds a new PropertyBar on each read; the methods keep no state of their own, so calling one directly on that result should work just as assigning a property there does.

Tests should set the current culture to one with a decimal comma and read the four properties back after calling the methods, since that is the case that goes wrong with a plain conversion. They should also pin both bounds 0.0 and 1.0 as accepted, values just outside them, NaN and infinity as refused, and a tiny number as written without an exponent. One more test should assign an arbitrary string to a property, to show that the text route remains free of the new range check.

@@ -1,4 +1,6 @@
 using evrilix.Reporting.CustomAttributes;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Sets <see cref="EndTicks"/> from a number between 0.0 (=0%) and 1.0 (=100%), independent of the current culture.
+        /// As with the property itself, a value rejected by the engine is ignored.
+        /// </summary>
+        public void SetEndTicks(double value)
+        {
+            EndTicks = FormatFraction(value);
+        }
+
+        /// <summary>
         /// Visual design of the part of the bar that corresponds to the actual value. 
         /// </summary>
         [JsonInclude]
@@ -57,12 +68,28 @@
         }
 
         /// <summary>
+        /// Sets <see cref="HeightFinished"/> from a number between 0.0 (=0%) and 1.0 (=100%), independent of the current culture.
+        /// </summary>
+        public void SetHeightFinished(double value)
+        {
+            HeightFinished = FormatFraction(value);
+        }
+
+        /// <summary>
         /// Height of the pillar displayed for areas not covered by the actually measured value. 
         /// </summary>
         public string HeightUnfinished
         {
             get { return GetProperty("HeightUnfinished", true); }
             set { SetProperty("HeightUnfinished", value); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="HeightUnfinished"/> from a number between 0.0 (=0%) and 1.0 (=100%), independent of the current culture.
+        /// </summary>
+        public void SetHeightUnfinished(double value)
+        {
+            HeightUnfinished = FormatFraction(value);
         }
 
         /// <summary>
@@ -75,6 +102,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Rounding"/> from a finite, non-negative number (in mm), independent of the current culture.
+        /// </summary>
+        public void SetRounding(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The radius must be a finite, non-negative number.");
+
+            Rounding = FormatNumber(value);
+        }
+
+        /// <summary>
         /// Visual design of the part of the bar displayed for areas not covered by the actually measured value.
         /// </summary>
         [JsonInclude]
@@ -83,5 +122,20 @@
             get { return new PropertyFillingWithBitmap(GetObject("FillingUnfinished", true)); }
             internal set { ReplaceObject("FillingUnfinished", value); }
         }
+
+        private static string FormatFraction(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0.0 and 1.0.");
+
+            return FormatNumber(value);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // Always a decimal point and never an exponent.
+            return value.ToString("0.0#########", CultureInfo.InvariantCulture);
+        }
     }
 }
